When the HUD leaves the simulation, things opened during it stay on screen. Going back to the scan screen hides the POI panel and stops its video, but a quiz question or the bottom popup can still float over the scan prompt. The selection screen leaves the popup up as well. A newly selected model also inherits the previous model's POI panel margin, so after viewing results its POIs open lower than on the explore screen. The scan and selection screens should come up clean, and each simulation state should set up its own overlays.

RefreshUI is the single place that turns state, simulationState, exploringResults and model into what is on screen. Each branch toggles scanUI, mainUI and selectionUI and sets some of the overlays. The overlays are the POI display, the question view and the bottom popup. Which overlays get touched differs from branch to branch. The Scan branch hides the POI panel and stops its video, and nothing else. The ModelSelection branch also hides the question view instantly. Neither of them hides the bottom popup.

Toggling scanUI and mainUI is not enough to clear these overlays. The question view and the bottom popup are built on the HUD root, not inside the main UI, so deactivating mainUI does not take them with it. SimulationManager calls SetScanMode, probably when tracking is lost. If that happens in the middle of a quiz, the question stays up over "Scannez le marqueur pour commencer". If it happens in Idle, the "VOUS POUVEZ DÈS MAINTENANT…" popup stays up on the scan screen, and it is still there on the selection screen afterwards.

The POI panel margin has a similar leak. Only Explore (110) and Results (230) call SetTopMargin. The existing comment says Quiz keeps whatever margin was set last, and that is deliberate. Idle and NoQuiz inherit the last margin too, and nobody has chosen that. SelectModel always lands in Idle or NoQuiz, and POITrackerStart can show a POI at any time through ShowPOI. So the margin a new model's first POI gets depends on what the previous model was doing.

Here is a concrete case. The user finishes a quiz on one model, opens Results (margin 230), goes back to selection and picks a model that has a quiz. SelectModel sets Idle. Today nothing resets the margin, so the first POI opens at 230, under a results view that is not there. With the change, Idle sets 110, the same as Explore.

A second case: the previous model was in Idle, and the user goes to selection and picks a model without a quiz. Today the selection screen does not hide the bottom popup, and NoQuiz does not touch it either. The prompt therefore survives into NoQuiz, where it tells the user to explore through a button that NoQuiz has just hidden. With the change, the selection screen closes the popup and NoQuiz hides it explicitly, so the prompt is gone in both places.

I want one routine that means "close everything the simulation may have left open". It hides the POI panel and stops its video, hides the question view without animation, and hides the bottom popup. The Scan and ModelSelection branches both call it. That keeps the two exits from the simulation from drifting apart again. The comment about videoController not being null-checked belongs with the StopVideo call, so it moves into that routine.

For the question view I use HideInstantly rather than Hide. Selection already used the instant version, and that was clearly on purpose: the main UI disappears at once, so an animated slide-out would run on a screen that has already changed. Scan now gets the same treatment.

I considered rewriting RefreshUI around a table of per-state settings. The enabled flags and selection calls in Explore, Quiz and Results already work, though, and the exploringResults swap in Explore is easy to get wrong. I leave those lines alone and only change what concerns overlays and margins.

The two margins become named constants, because Idle and NoQuiz now need the Explore value and a bare 110 in three places would hide that they must agree. The Explore comment that quoted "110 and 230" now names the constants instead of the numbers, and keeps its note that Quiz keeps the last margin. Quiz still does not set one, so the panel does not jump when switching to the quiz.

Idle also hides the question view instantly. Idle is where a new model begins, and ChangeSimulationState can probably send QuizManager back to it as well. In that case a question left visible would sit over the explore prompt. NoQuiz gets the same reset: no popup, no question view, the explore margin, and hidden mode buttons.

Showing and hiding the three mode buttons moves into a small helper. The top of RefreshUI and the NoQuiz branch were two copies of the same three SetActive calls with opposite values. The top of RefreshUI still reactivates all three first, so only NoQuiz leaves them hidden, and that comment stays true.

Some things stay as they are. SetQuizFinished still does not refresh. ChangeSimulationState still refreshes unconditionally. exploringResults is still cleared only by the scan and selection screens, and Results still sets it. The public members QuizManager, POITrackerStart and the scene setup use keep their names and meaning: ShowPOI, HidePOI, SetHighlighted, ChangeSimulationState, SimulationState, IsPOIVisible and the button fields. The new helpers are private. The file header gets a sentence describing the cleanup on leaving the simulation and the per-state margins, so that it matches the new behaviour.

Some changes are visible to callers. On entering the scan screen the question view and bottom popup are now closed. On entering selection the bottom popup is now closed. Idle and NoQuiz now set the explore margin and close the question view, and NoQuiz no longer leaves the Idle prompt visible. Whether AnswerFeedback or ValidateChoicesButton also need closing still has to be checked. QuizManager probably manages the validate button itself, and I do not know the feedback component's API, so I leave both alone.

A test should enter Quiz, call SetScanMode, and check that the question view and bottom popup are hidden along with the POI panel. It should check that SetSelectionMode hides the bottom popup after Idle. It should go through Results, back to selection and into a new model with a quiz, and check that the panel margin is 110 before any POI is shown. It should select a model without a quiz and check that the mode buttons and the popup are hidden. Finally, it should confirm that Quiz still leaves the margin unchanged after both Explore and Results.

@@ -5,6 +5,10 @@
  * RefreshUI, which rebuilds the HUD from state, simulationState, exploringResults and model.
  * exploringResults lasts across explore/results switches, so after a quiz the explore screen
  * offers results instead of the quiz. Only the scan and selection screens clear it.
+ * Leaving the simulation for the scan or selection screen also closes everything it may have left
+ * open on the HUD: the POI panel and its video, the question view and the bottom popup. Every
+ * simulation state except Quiz sets the POI panel margin it needs, so nothing carries over from a
+ * previously selected model.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +40,15 @@
     /// Quiz.
     /// </summary>
     private bool exploringResults;
+
+    /// <summary>
+    /// Top margin of the POI panel on the Idle, Explore and NoQuiz screens.
+    /// </summary>
+    private const int ExploreTopMargin = 110;
+    /// <summary>
+    /// Larger top margin of the POI panel on the Results screen.
+    /// </summary>
+    private const int ResultsTopMargin = 230;
 
     public bool IsPOIVisible
     {
@@ -81,18 +94,14 @@
 
     public void RefreshUI(){
         // All three are reactivated first, so only the NoQuiz branch below leaves them hidden.
-        ExploreButton.gameObject.SetActive(true);
-        QuizButton.gameObject.SetActive(true);
-        ResultsButton.gameObject.SetActive(true);
+        SetModeButtonsVisible(true);
 
         switch (state)
         {
             case HUDState.Scan:
             {
                 SimulationTitle.text = "Scannez le marqueur pour commencer";
-                HidePOI();
-                // Assumes PoiDisplay has a videoController; it is not null-checked.
-                PoiDisplay.videoController.StopVideo();
+                CloseSimulationOverlays();
                 scanUI.SetActive(true);
                 mainUI.SetActive(false);
                 if (selectionUI)
@@ -101,10 +110,7 @@
                 break;
             }
             case HUDState.ModelSelection:
-                HidePOI();
-                PoiDisplay.videoController.StopVideo();
-                // Selection hides the question view without animation, unlike Explore's Hide.
-                QuestionView.HideInstantly();
+                CloseSimulationOverlays();
                 scanUI.SetActive(false);
                 mainUI.SetActive(false);
                 if (selectionUI)
@@ -130,8 +136,11 @@
                 {
                     case SimulationState.Idle:
                         // Idle: only Explore is interactive, and the bottom popup shows its
-                        // prompt.
+                        // prompt. Idle is also where a new model starts, so the question view and
+                        // the panel margin are reset instead of keeping the previous model's.
                         BottomView.Show("VOUS POUVEZ DÈS MAINTENANT DÉCOUVRIR ET EXPLORER CET OBJET");
+                        QuestionView.HideInstantly();
+                        PoiDisplay.SetTopMargin(ExploreTopMargin);
                         ExploreButton.enabled = true;
                         QuizButton.enabled = false;
                         ResultsButton.enabled = false;
@@ -144,8 +153,9 @@
                         SetHighlighted(ExploreButton, false);
                         QuestionView.Hide();
                         // Explore and Results move the panel's top edge down by different margins
-                        // (110 and 230); Quiz keeps whichever margin was set last.
-                        PoiDisplay.SetTopMargin(110);
+                        // (ExploreTopMargin and ResultsTopMargin); Quiz keeps whichever margin was
+                        // set last.
+                        PoiDisplay.SetTopMargin(ExploreTopMargin);
                         ExploreButton.enabled = true;
                         // Before results are reached, Quiz is enabled and Results disabled; once
                         // exploringResults is set, the two swap.
@@ -171,15 +181,18 @@
                         BottomView.Hide();
                         SetHighlighted(ResultsButton, false);
                         QuestionView.IsResults = true;
-                        PoiDisplay.SetTopMargin(230);
+                        PoiDisplay.SetTopMargin(ResultsTopMargin);
                         ExploreButton.enabled = true;
                         QuizButton.enabled = false;
                         ResultsButton.enabled = true;
                         break;
                     case SimulationState.NoQuiz:
-                        ExploreButton.gameObject.SetActive(false);
-                        QuizButton.gameObject.SetActive(false);
-                        ResultsButton.gameObject.SetActive(false);
+                        // Without a quiz there is no mode to pick: the buttons are hidden, and the
+                        // Idle prompt, which points at the Explore button, is not shown either.
+                        BottomView.Hide();
+                        QuestionView.HideInstantly();
+                        PoiDisplay.SetTopMargin(ExploreTopMargin);
+                        SetModeButtonsVisible(false);
                         break;
                 }
 
@@ -213,6 +226,20 @@
         PoiDisplay.Hide();
     }
 
+    /// <summary>
+    /// Closes what the simulation may have left open on the HUD: the POI panel and its video, the
+    /// question view (without animation) and the bottom popup. Used when entering the scan or
+    /// selection screen.
+    /// </summary>
+    private void CloseSimulationOverlays()
+    {
+        HidePOI();
+        // Assumes PoiDisplay has a videoController; it is not null-checked.
+        PoiDisplay.videoController.StopVideo();
+        QuestionView.HideInstantly();
+        BottomView.Hide();
+    }
+
     void Start()
     {
         
@@ -227,6 +254,16 @@
         if (cursor)
             cursor.SetHighlighted(highlighted);
     }
+
+    /// <summary>
+    /// Shows or hides the explore, quiz and results buttons together.
+    /// </summary>
+    private void SetModeButtonsVisible(bool visible)
+    {
+        ExploreButton.gameObject.SetActive(visible);
+        QuizButton.gameObject.SetActive(visible);
+        ResultsButton.gameObject.SetActive(visible);
+    }
     //-----------------------------------------------------
 
 
